The pick'em bonus tests spend most of their running time waiting. Every press on a pick tile is followed by a fixed ninety-frame wait, whether or not the game needs that long. The greyed-reveal poll also builds a new component array on every frame it checks. With five picks in one test and two in the other, this adds up to hundreds of idle frames per run. The tests should move on as soon as the game has taken each pick, keep every existing assertion, and still report which pick the game failed to take.

Both tests drive the round by pressing a tile with Input.PressMouse and then calling EngineHost.RunFrames(90) before the next press. The first test does this five times in a loop, so a full round costs 450 frames of fixed waiting before the first assertion after the loop. The second test pays another 90 between its two presses. Ninety is a guess that has to cover the slowest reveal animation. A pick that resolves in a handful of frames still costs the full ninety, and a slower machine could need more than ninety, which would make a later press land while the game is still busy.

The file already uses a better signal. The second test treats a tile becoming hidden (gameObject.activeSelf going false) as the sign that the game took the pick, and waits for that with Play.Until. I want every press to use that signal. I will add a small static helper beside Start that presses a tile and polls until it is hidden, with a Play.Until message naming the pick so a timeout still says which one stuck. If a press lands while an earlier pick is still on screen and the game ignores it, the helper presses again on the next polled frame while the tile is still active. The wait then lasts exactly as long as the game is busy.

I considered keeping one press and only swapping RunFrames(90) for a Play.Until on the tile being hidden. That is faster, but it still depends on the game being ready when the single press arrives. Re-pressing while the tile is active removes that dependency. The risk is a second press on a tile the game has already taken but not yet hidden. The game probably ignores presses on a tile it has accepted, but that still has to be checked. Once the tile is hidden the helper stops pressing.

There is one consequence for the assertions after the loop. Under the present lines, the ninety frames after the fifth pick give the winning pick time to land before Assert.Equal(3, game.targets[winner].progress) runs. With the helper, the loop returns as soon as the fifth tile hides, and the winning target may not have counted it yet. So before those asserts I wait with Play.Until for the winner's progress to reach 3 and for all of its targetLocks to be unlocked. The Assert.Equal and Assert.All calls stay exactly as they are. If the game never gets there, the test still fails, now through the Play.Until timeout instead of a mismatch after a fixed delay. The losing target's lock check also stays. Its single letter pick came two picks earlier, so it has had time to settle.

The greyed-reveal poll calls game.GetComponentsInChildren<_2dxFX_ColorChange>() on every frame of Play.Until and allocates a fresh array each time, only to read its Length. I will switch to Unity's list overload of GetComponentsInChildren, which refills a single List each frame. Then Assert.All runs over that same list. Nothing happens between the final poll and the assert, so it sees the same four components the original second call would have fetched. This needs System.Collections.Generic added to the usings.

In the second test, the press on picks[0] followed by ninety frames, and the press on picks[1] followed by its Play.Until, both become helper calls. The second call keeps the message "the next pick". This slightly sharpens the test, because it now also requires the pick on the opened target to hide its tile, which is what taking a pick looks like everywhere else in the file. The comment about the second tile being hidden stays true, and I reword it to mention that the first tile must be taken as well.

As a worked example, take the first test when each pick resolves in about 20 frames. Today the loop always runs 5 × 90 = 450 frames. With the helper it runs about 5 × 20 = 100, plus a few frames waiting for progress to read 3. If one reveal ever needs 120 frames, the present code presses the next tile too early and that press may be ignored. The new code keeps pressing until the tile hides. The second test drops from 90 fixed frames plus the final wait to only the frames the two picks take.

A test of the change itself is the existing tests. They should pass with every assertion intact and finish in noticeably fewer frames. If the game ever stops hiding tiles on a pick, the helper times out with the pick's name, which points straight at the failing press.

@@ -3,6 +3,7 @@
  * tiles and through direct Pick calls. It checks targets, locks, multipliers, the greyed reveal of
  * the remaining picks, the end window and the credited grant.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,21 @@
 		GameBarWindow.instance.Spin();
 		Play.Until(() => GameBonusGameStartWindow.instance.isOpen, "the start window");
 		return Object.FindObjectOfType<PickemBonusGame>();
+	}
+
+	/// <summary>
+	/// Presses a pick tile until the game takes it, which shows as the tile being hidden. A press
+	/// that lands while an earlier pick is still being shown is repeated on the next frame, so the
+	/// wait lasts only as long as the game is busy.
+	/// </summary>
+	static void PressPick(PickemBonusGamePick p_pick, string p_what)
+	{
+		Play.Until(() =>
+		{
+			if(p_pick.gameObject.activeSelf)
+				Input.PressMouse(p_pick.transform.position);
+			return !p_pick.gameObject.activeSelf;
+		}, p_what);
 	}
 
 	[Fact]
@@ -45,16 +61,22 @@
 
 		// Picks: winner, multiplier, other, winner, winner (the winning pick).
 		for(int i = 0; i < 5; i++)
-		{
-			Input.PressMouse(game.picks[i].transform.position);
-			EngineHost.RunFrames(90);
-		}
+			PressPick(game.picks[i], "pick " + i);
+		// The winning pick may still be on its way to its target once its tile is hidden.
+		Play.Until(() => game.targets[winner].progress == 3, "the winning target filled");
+		Play.Until(() => game.targets[winner].targetLocks.All(l => !l.locked), "the winning locks open");
 		Assert.Equal(3, game.targets[winner].progress);
 		Assert.All(game.targets[winner].targetLocks, l => Assert.False(l.locked));
 		// The losing target got one letter pick, so only the first of its three locks is open.
 		Assert.Equal(new[] { false, true, true }, game.targets[1 - winner].targetLocks.Select(l => l.locked));
-		Play.Until(() => game.GetComponentsInChildren<_2dxFX_ColorChange>().Length == 4, "the rest revealed greyed");
-		Assert.All(game.GetComponentsInChildren<_2dxFX_ColorChange>(), c => Assert.Equal(0f, c._Saturation));
+		// One list is refilled on every polled frame instead of a new array each time.
+		List<_2dxFX_ColorChange> greyed = new List<_2dxFX_ColorChange>();
+		Play.Until(() =>
+		{
+			game.GetComponentsInChildren(greyed);
+			return greyed.Count == 4;
+		}, "the rest revealed greyed");
+		Assert.All(greyed, c => Assert.Equal(0f, c._Saturation));
 
 		Play.Until(() => GameBonusGameEndWindow.instance.isOpen, "the end window");
 		Assert.Equal(Tools.FormatCurrency(grant, true, false), GameBonusGameEndWindow.instance.coinsText.text);
@@ -100,11 +122,9 @@
 		opened.progress = opened.targetLocks.Count;
 		EngineHost.RunFrames(15);
 		GameBonusGameStartWindow.instance.OnStartButton();
-		Input.PressMouse(game.picks[0].transform.position);
-		EngineHost.RunFrames(90);
-		Input.PressMouse(game.picks[1].transform.position);
-		// The second tile being hidden is the sign that the round went on after the pick on the
-		// opened target.
-		Play.Until(() => !game.picks[1].gameObject.activeSelf, "the next pick");
+		PressPick(game.picks[0], "the pick on the opened target");
+		// The second tile being hidden, after the first was taken, is the sign that the round went
+		// on after the pick on the opened target.
+		PressPick(game.picks[1], "the next pick");
 	}
 }
